The scripted HART host in the device driver tests only remembers which command numbers were sent, not what was sent with them. Writes therefore go untested: no test checks that writing a value online puts the value's HART bytes on the wire.

Today `DriverTestHost.Transfer` adds `usCmdNo` to `Sent` under a lock and returns the scripted response. It ignores the `request` argument. Every online test can assert which commands went out, but none can assert the payload. That covers reads well: command 12 for `var_message`, 41 for the self-test. A write, though, is only ever proven to have called back, as in `TriggeredObserverGetsTheReadValueOnce`, which waits on `written` and checks nothing about the data.

I want the host to keep each request beside its command number, in the same order and under the same lock, so the two lists stay aligned when online work finishes on the driver's own schedule. I will store a clone of the buffer rather than the array itself, because the driver may well reuse its frame buffer after `Transfer` returns. A null request stays null. I am keeping `Sent` as it is, because the IoModuleDriver tests compare `_host.Sent.ToArray()` against exact command sequences.

One alternative is to script a write command number and assert it in `Sent`. That would tie the test to a command number I would only be guessing at. Checking the last request's bytes tests the more interesting part, the encoding, without assuming the number.

The new test goes online and writes "LATER" to `var_message`, then waits for the write callback. It needs no scripted answer. The existing trigger test already shows that the write callback fires even though only command 12 is scripted there, so an unscripted write still signals. The last recorded request should then equal `new CAttrVarValueAsciiString("LATER", 32).GetValueBytes()`. That is "LATER" zero-padded to 32 bytes, which is the same shape the read tests decode from a command 12 answer, probably because the driver uses that value type for the message.

Today nothing in the host holds those 32 bytes at all, so a driver that sent the wrong length or an unpadded string would still pass every test. After the change that mismatch fails the new assertion. The existing tests and their callers see no difference.

@@ -33,6 +33,11 @@
         /// answer.
         /// </summary>
         public readonly List<ushort> Sent = new List<ushort>();
+        /// <summary>
+        /// The request data of every transfer, at the same position as its command number in
+        /// Sent; each is a copy, so later reuse of the driver's buffer does not change it.
+        /// </summary>
+        public readonly List<byte[]> Requests = new List<byte[]>();
 
         public byte[] Transfer(ushort usCmdNo, byte[] request)
         {
@@ -41,6 +46,7 @@
             lock (Sent)
             {
                 Sent.Add(usCmdNo);
+                Requests.Add(request == null ? null : (byte[])request.Clone());
             }
             byte[] response;
             // An unscripted command yields null; FailedTransferMarksTheCommunicationError relies
@@ -369,6 +375,19 @@
         }
 
         [Fact]
+        public void WritingAVariableSendsItsValueBytes()
+        {
+            _driver.OnConnectionStatusChange("bus", enumSDKConnectionState.enumSDKConnectionState_ONLINE);
+            ManualResetEvent written = new ManualResetEvent(false);
+
+            _driver.ValueMenuItemSetValue(Attr("var_message", DeviceDriverAccess.Functions.eAttrVariable.Value), eOnOfflineIdx.online, "LATER", (v, p, id, idx) => written.Set());
+
+            Assert.True(written.WaitOne(5000));
+            // The write carries the message zero-padded to its 32 bytes, whatever the answer.
+            Assert.Equal(new CAttrVarValueAsciiString("LATER", 32).GetValueBytes(), _host.Requests[_host.Requests.Count - 1]);
+        }
+
+        [Fact]
         public void ErrorResponseCodeMarksTheValue()
         {
             // Response code 6 with status 0: a device error rather than a failed transfer.
